The open-leg height is only accepted when it falls exactly on a panel boundary of the body, but the parameter model gives no way to find out which heights those are. Anyone choosing one has to work it out by hand from level heights and panel counts. Let callers ask a tower for its usable open-leg heights, and have the open-leg preset take its 3.5 m from there.

OpenLegHeight is a plain settable number, and its comment says the validator demands that it land exactly on a panel boundary, measured from the first main level. The model holds everything needed to name those boundaries, yet nothing here derives them. The open-leg variant of the 132 kV preset shows the effect: it assigns a literal 3.5, and only its comment explains that this is half of a 7 m segment with two panels. If someone changes that segment to three panels, the literal stays at 3.5 while the boundaries move to about 2.333 and 4.667.

I want a query on TowerParameters that returns the heights in ascending order for rising levels, in the same measure as OpenLegHeight, so a result can be assigned directly. Snapping inside the OpenLegHeight setter is the tempting alternative, but it would silently alter a value the user typed, and it would depend on levels and subdivisions being filled before the height is set. A method also suits this class better than a read-only property: the class already carries ShouldSerialize members to control what gets written, and a method adds nothing to saved data.

Each segment contributes its lower boundary and its inner ones, at bottom + height * k / panels. Starting the first segment at k = 1 leaves out the base, where an open leg would have no height. Because k stops before the panel count, the top of the body never appears, which is right since no braced body would remain above it. It also means a shared main level is listed once, and taken straight from the level heights instead of from a rounded fraction.

For the preset, the first segment gives 0 + 7 * 1 / 2, which is exactly 3.5, so its height is the same number as today. That matters because the UI recognises a preset by comparing its JSON with the current parameters. For a body with levels at 10, 16 and 22 m and two panels per segment, there is nothing to ask today; the new query returns 3, 6 and 9, relative to the 10 m base. With one segment and one panel it returns an empty list, so a general caller must not assume a first entry. The preset can, because its first segment has two panels.

Half-filled models should not throw merely because a list is short: null or missing levels give an empty result, and a missing or non-positive panel count is treated as one panel. Reporting such input probably remains the validator's job, as do other open-leg rules such as arms staying above the transition. Tests should pin the preset at 3.5, the raised base, the absent base and top, and the empty case. It still has to be checked that the validator accepts every returned height for uneven divisions such as three panels, where rounding could matter if its comparison has no tolerance.

@@ -235,6 +235,30 @@
         /// boundary of the body.
         /// </summary>
         public double OpenLegHeight { get; set; }                 // [m] Free height above the foundation pads
+        /// <summary>
+        /// Values for OpenLegHeight that fall on a panel boundary, from the lowest upwards. The
+        /// base and the top of the body are left out, so the list can be empty. A segment without
+        /// a positive subdivision count is taken as one panel. Other open-leg checks still apply.
+        /// </summary>
+        public List<double> OpenLegHeightOptions()
+        {
+            List<double> options = new List<double>();
+            if (MainLevels == null) return options;
+            for (int i = 0; i < MainLevels.Count - 1; i++)
+            {
+                double bottom = MainLevels[i].Height - MainLevels[0].Height;
+                double height = MainLevels[i + 1].Height - MainLevels[i].Height;
+                int panels = SubDivisionsPerSection != null && i < SubDivisionsPerSection.Count
+                    ? Math.Max(1, SubDivisionsPerSection[i]) : 1;
+                // Each segment adds its lower boundary and the inner ones; its upper boundary
+                // belongs to the next segment. The first segment skips the base itself.
+                for (int k = i == 0 ? 1 : 0; k < panels; k++)
+                {
+                    options.Add(bottom + height * k / panels);
+                }
+            }
+            return options;
+        }
         /// <summary>
         /// The open-leg settings are written only while the feature is enabled.
         /// </summary>
@@ -577,14 +601,14 @@
 
         /// <summary>
         /// Segment 0 runs from 0 to 7 m in two panels, so its boundaries are at 0, 3.5 and 7 m. The
-        /// 3.5 m open leg therefore lands on a boundary as the validator demands, and every arm
-        /// sits above the 3.5 m transition.
+        /// open leg takes the lowest boundary above the base, 3.5 m, as the validator demands a
+        /// boundary, and every arm sits above the 3.5 m transition.
         /// </summary>
         public static TowerParameters Electrical132kVOpenLeg()
         {
             TowerParameters p = Electrical132kV();
             p.OpenLegEnabled = true;
-            p.OpenLegHeight = 3.5;
+            p.OpenLegHeight = p.OpenLegHeightOptions()[0];
             p.OpenLegStiffening = OpenLegStiffening.Stub;
             p.Support = BaseSupport.Fixed;
             return p;
